Drop boxes do not drop at the rates their tables give. The roll starts at 1 rather than 0, so the "nothing" share comes out smaller than configured. On small tables the gap is large: total 2, nothing 1, weight 1 always drops the item instead of half the time. A Total with a fractional value, such as 1.5, makes loading fail, even though Nothing and Possi accept fractions. Each band should get exactly the share its weight gives out of the total. Entries with zero or negative weight, and a negative Nothing, should never drop anything and should not shift the other bands.

Today `get_DropItem` rolls `UnityEngine.Random.Range(1, totalProb)`. The int literal converts to the float overload, so the doc comment is right that the roll is a float between 1 and totalProb, inclusive. A roll below `nothingProb` gives nothing. Otherwise the code starts a running total at `nothingProb`, adds each entry's `prob` in array order, and takes the first entry whose running total is at least the roll. The weights are laid out from 0, since the running total starts at `nothingProb` and the nothing band is everything under it. The roll, however, is drawn from 1. That mismatch is the bug.

Take the example in the doc comment: total 100, nothing 40, weights 30 and 30. The roll is uniform over [1, 100], a width of 99. The nothing band is [1, 40), so 39/99, about 39.4%. The first entry owns [40, 70] and the second (70, 100], each 30/99, about 30.3%. The table asks for 40/30/30. The first unit of the nothing band can never be rolled, and every share is divided by total minus one instead of total.

On small totals the skew is severe. With total 2, nothing 1 and one weight of 1, the roll lies in [1, 2]. The nothing band [1, 1) is empty, so the box always drops the item where it should drop half the time. With total 1, `Random.Range(1, 1)` always returns 1, so such a box collapses onto whichever band contains 1.

Fractional tables cannot load at all. `Load` reads Total with `int.Parse` and no culture, while Nothing and Possi use `float.Parse` with `CultureInfo.InvariantCulture`. A Total of "1.5" throws a FormatException partway through the rows. The comment above that line admits the restriction but gives no reason for it, and `totalProb` is a float field on the same scale as the weights.

The fix for the roll is to draw from 0f instead of 1. Scaling `Random.value` by `totalProb` would be equivalent, but changing the lower bound keeps the existing call and reads most directly against the doc comment. Subtracting one from `nothingProb` to compensate would only move the error around, because the total width would still be off by one. The new roll is uniform on [0, totalProb], upper end included, as the existing comment already describes for the old range.

Boundaries need exact reading. A roll strictly below the nothing band's width gives null. A roll exactly at that width goes to the first entry, because the running total after it is at least the roll. Each later entry owns the half-open band ending at its running total, upper end included. When the weights exactly fill totalProb, a roll equal to totalProb, which the inclusive float range allows, still reaches the last entry because the comparison stays `>=`. If totalProb is larger than nothing plus all the weights, the leftover still yields null, as the existing comment above the return says. I keep that rule. Some tables probably rely on an oversized total to add extra "nothing", so I am not normalising by the sum of the weights.

With the lower bound at 0, non-positive weights start to matter. If nothing is 0 and the first entry has prob 0, a roll of exactly 0 satisfies `0 >= 0` and that zero-weight entry wins. A negative prob is worse: it lowers the running total and shifts every later band downward. A negative `nothingProb` starts the running total below zero, so every roll passes the nothing check and the first band covers a smaller range. The fix skips entries whose prob is zero or negative, and treats the nothing width as `Mathf.Max(0f, nothingProb)`. Mathf comes from UnityEngine, which the file already imports. Well-formed tables are unaffected, since they hold no such values.

I move the band lookup into a public `get_DropBoxData(float comparingPoint)` on `DropBox`, which returns the owning entry or null. `get_DropItem` keeps its signature. It rolls, calls the lookup, and still passes the chosen `dropID` to `DropTable.get_DropItem`, or returns null. The point of splitting it out is that the boundary behaviour above becomes testable with fixed points instead of a random roll. The helper's loop variable is named `entry` rather than reusing `dropBoxData`, which the old loop used to shadow the field.

Under the new lines, the first example gives 40/100, 30/100 and 30/100. A roll of 55 still picks the first entry (70 ≥ 55), 85 still picks the second, and the worked example in the doc comment stays true; only its stated range changes from 1 to 0. For total 2, nothing 1, weight 1, points from 0 up to just under 1 give null and points from 1 to 2 give the entry, an even split. For a first entry of weight 0 followed by one of weight 100 with nothing 0, the point 0 now goes to the second entry instead of the first.

In `Load`, Total becomes `float.Parse(..., CultureInfo.InvariantCulture)`, matching its neighbours. Whole-number text such as "100" parses to the same 100f as before, so existing data loads to identical values. The only difference a caller sees is that fractional totals now load instead of throwing. The comment above the line is false after this change, so it is rewritten. I leave duplicate-ID handling and the key array alone, because they are unrelated to how a roll is divided.

The comments need to match the new behaviour. The `DropBoxData` summary gains a sentence that non-positive weights never drop and do not shift later entries. `DropBox` gets a summary stating the contract: a uniform roll on [0, totalProb], nothing first, then one band per entry in array order, and any leftover dropping nothing. The `get_DropItem` summary changes its lower bound from 1 to 0. The remark about null above the return is still accurate and stays.

The existing test setups still get what they get today. With nothing 0 and a single weight of 100 on a total of 100, every roll in [0, 100] lands in the entry, because the running total of 100 is at least any roll, so the item always drops. With nothing 100 and no entries, every roll below 100 is in the nothing band, and a roll of exactly 100 finds no entries, so the result is always null. The treasure code that chains `get_DropBox(DropID).get_DropItem()` sees the same method and return type.

Tests should pin the boundaries through the new lookup. For total 100, nothing 40, weights 30 and 30, the points 0 and 39.9 should give null, 40 and 70 the first entry, 70.1 and 100 the second. A table whose total exceeds its weights should give null just above nothing plus the sum. A zero-weight first entry should never be returned, even at point 0, and a negative nothing should behave like 0. On the loading side, a row with a Total of "1.5" should load to 1.5f instead of throwing.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// One weighted entry of a drop box. prob is its weight on the same scale as totalProb.
+/// An entry whose prob is zero or negative never drops and does not shift the entries after it.
 /// </summary>
 public class DropBoxData
 {    
@@ -13,6 +14,11 @@
 	public float prob;
 }
 
+/// <summary>
+/// A weighted drop table. A roll falls uniformly on [0, totalProb]; the first nothingProb of that
+/// range drops nothing and each entry owns a band as wide as its prob, laid out in array order.
+/// Whatever part of totalProb is left over after nothingProb and the weights also drops nothing.
+/// </summary>
 public class DropBox
 {
 	public int id;
@@ -22,30 +28,15 @@
 	public DropBoxData[] dropBoxData;
 	
 	/// <summary>
-	/// The roll is a float between 1 and totalProb, inclusive. Rolls below nothingProb give null.
+	/// The roll is a float between 0 and totalProb, inclusive. Rolls below nothingProb give null.
 	/// Otherwise weights are added to nothingProb until the running total reaches the roll.
 	/// Example: total 100, nothing 40, weights 30 and 30. A roll of 55 picks the first entry (70 ≥
 	/// 55), and 85 picks the second.
 	/// </summary>
 	public DropItem get_DropItem()
 	{
-		float comparingPoint = UnityEngine.Random.Range(1, totalProb);
-        DropBoxData containedItem  = null;
-		
-		if(comparingPoint >= nothingProb)
-		{
-			float totalComparingPoint = nothingProb;		
-			
-			foreach(DropBoxData dropBoxData in this.dropBoxData)
-			{
-				totalComparingPoint += dropBoxData.prob;
-				if(totalComparingPoint >= comparingPoint)
-				{
-                    containedItem = dropBoxData;
-					break;
-				}
-			}
-		}
+		float comparingPoint = UnityEngine.Random.Range(0f, totalProb);
+        DropBoxData containedItem = get_DropBoxData(comparingPoint);
 		
 		// Null when the roll falls under nothingProb or above nothingProb plus all weights.
 		if(containedItem != null)
@@ -54,6 +45,36 @@
 		}
 
         return null;
+	}
+
+	/// <summary>
+	/// Returns the entry that owns comparingPoint, or null when the point lies in the nothing band
+	/// [0, nothingProb) or past the last weight. A negative nothingProb counts as zero. The first
+	/// entry with a positive prob owns [nothingProb, running total]; each later one owns the band
+	/// above the previous running total up to and including its own. Entries whose prob is zero or
+	/// negative are skipped.
+	/// Example: total 2, nothing 1, one weight 1. Points below 1 give null, 1 to 2 give the entry.
+	/// </summary>
+	public DropBoxData get_DropBoxData(float comparingPoint)
+	{
+		float nothing = Mathf.Max(0f, nothingProb);
+		
+		if(comparingPoint < nothing)
+			return null;
+		
+		float totalComparingPoint = nothing;
+		
+		foreach(DropBoxData entry in this.dropBoxData)
+		{
+			if(entry.prob <= 0f)
+				continue;
+			
+			totalComparingPoint += entry.prob;
+			if(totalComparingPoint >= comparingPoint)
+				return entry;
+		}
+		
+		return null;
 	}
 }
 
@@ -109,8 +130,8 @@
 					DropBox dropBoxData = new DropBox();
 					
 					dropBoxData.id = int.Parse(row.SelectSingleNode("ID").InnerText);
-					// Total is parsed as an int, so it must be whole-number text.
-					dropBoxData.totalProb = int.Parse(row.SelectSingleNode("Total").InnerText);
+					// Total is a weight like Nothing and Possi, so fractional text is accepted too.
+					dropBoxData.totalProb = float.Parse(row.SelectSingleNode("Total").InnerText, CultureInfo.InvariantCulture);
                     dropBoxData.nothingProb = float.Parse(row.SelectSingleNode("Nothing").InnerText, CultureInfo.InvariantCulture);
 
                     XmlNodeList dataList = row.SelectNodes("Array");
